The claims tool can only walk through every claim in a case. To answer a question about one creditor in a large case, a client has to fetch page after page and pick out the rows itself. Let a client pass an optional `creditor` text so that only claims whose creditor name contains it come back, regardless of letter case and diacritics. Paging must work over the matching claims, and the response should report their number as `matchingCount`, while `totalCount` keeps counting every claim in the case. Requests without the text, or with a blank one, must return the same items and paging as today.

NacistPohledavky takes the full set of claims into vsechny, sorts it, skips Offset, takes one page and maps it. Nothing in that chain narrows the set by content, so the only choice a caller has is which slice of the whole case to read. The tool description says the same: results are paged with offset and limit, and totalCount is the number of all claims in the case.

That is awkward for the most natural question about claims, namely what a particular creditor has filed. Take a case with 250 claims of which 3 belong to the creditor in question, and a request with limit 100. Today offset 0 gives 100 items and nextOffset 100, offset 100 gives another 100 and nextOffset 200, and offset 200 gives the last 50 and null. The client makes three calls and carries 250 mapped claims to find 3. A limit of 200, the cap named in the comment above the clamp, still needs two calls.

The answer is an optional text on the claims request, applied to NazevVeritele before sorting and paging. With it, the same case and limit return 3 items in one call, with matchingCount 3, totalCount 250 and nextOffset null. I filter the list that is already loaded rather than ask the loader for less. The method needs vsechny.Count for totalCount anyway, and a narrower query would involve the entity layer, which this feature does not need to touch.

The filter has to come before Skip. If I filtered only the page, a client could receive an empty page while matches wait further on, and offset would count claims that are never returned. With the filter first, the existing order by filing and claim id applies to the matching claims, so a given creditor text and offset select the same page as long as the data is unchanged.

The nextOffset bound must move as well, and this is the easiest part to get wrong. Suppose 120 of the 250 claims match and the limit is 100. Offset 0 gives 100 items and nextOffset 100; offset 100 gives the remaining 20, and 120 is not below 120, so the result is null. If the comparison stayed against vsechny.Count, 120 would be below 250 and the client would be sent to offset 120. There it would get no items and nextOffset 120 again, so a client that follows nextOffset would never finish.

For the counts, I keep totalCount as it is and add matchingCount beside it. Redefining totalCount as the filtered number would need one field fewer, but the description promises that it covers all claims of the case, and a client may rely on that to judge the size of the case. Having both also lets a client tell a case without claims from a creditor text that matches nothing: the first gives 0 and 0, the second 250 and 0. The new field appears in every response, filtered or not, and equals totalCount when no creditor is given.

Matching is by substring, because registered names tend to be long and a person usually gives only part of one. It ignores letter case and diacritics, since a user or model may well write "uverova" where the record has "Úvěrová". An ordinal case-insensitive test would miss that pair, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I take the invariant culture on purpose: Czech collation treats "ch" as a single letter, so under the machine's culture a fragment ending in "c" could fail to match in front of an "h", and results would depend on the workstation.

Some inputs need care. The text is trimmed, and null, empty or whitespace-only text means no filter, so vsechny itself goes on to the sort and existing requests keep their items, order and nextOffset. A claim with a null NazevVeritele is compared as an empty string, so it simply does not match instead of failing. An offset past the last match gives no items and null, as an offset past the end does now. I limit the text to 100 characters through a StringLength attribute; the host probably enforces such attributes, which is worth confirming.

The description has to mention the new input and count, because that is what a client reads when deciding how to call the tool. The comment about the nextOffset bound and the one on DalsiOffset both refer to the total, so they must now speak of the matching count. Elsewhere in the program, code uses SpisyMcpNastroje to find the tool assembly and calls McpPolitiky.OveritKontext; neither is affected. If a stored copy of the tool schema is compared somewhere, it would need refreshing, which I still have to check.

Tests should pin the 3-of-250 case with both counts, and the 120-of-250 case through its second page, where nextOffset must be null. Beyond that I would cover "uverova" finding "Úvěrová", a claim without a creditor name being left out, a text with no match giving matchingCount 0 beside an unchanged totalCount, and a blank text giving the same items and nextOffset as a request without one.

@@ -276,6 +276,8 @@
             "(zapodstatové a na roveň zapodstatovým) - skupinu (claimGroup), věřitele, výši, druh a výsledek přezkumu každé pohledávky. "+
             "Pohledávka mimo přihlášku má applicationId 0, nemá applicationNumber a claimNumber je jen její pořadí ve skupině; "+
             "řadí se za všechny přihlášené. Výsledky se stránkují (offset/limit, nextOffset; totalCount je počet všech pohledávek spisu). "+
+            "Volitelný parametr creditor omezí výsledky na pohledávky, jejichž název věřitele obsahuje zadaný text (bez ohledu na velikost písmen a diakritiku); "+
+            "matchingCount je počet vyhovujících pohledávek a offset i nextOffset se vztahují jen k nim. "+
             "Celou přihlášku věřitele vrací doména claim_filings nástrojů iris_entity_get_v1/iris_entity_search_v1. " +
             "Jen pro spisy, ke kterým má přihlášený uživatel přístup.",
             Politika=McpPolitiky.CteniPohledavek,
@@ -293,12 +295,26 @@
             var vsechny=Insolvence.Klient.Entity.EPohledavka.NacistVsePodleRizeniSPrihlaskami(pozadavek.IdSpisu, true, true, null)
                 ?? new System.Collections.Generic.List<Insolvence.Klient.Entity.EPohledavka>();
 
+            // The creditor filter runs before sorting and paging, so offset counts only matching
+            // claims. A missing or blank text means no filter. The invariant culture keeps the
+            // result independent of the machine's locale; Czech collation would treat "ch" as one
+            // letter and miss a fragment ending in "c".
+            string veritel=pozadavek.Veritel?.Trim();
+            var vyhovujici=string.IsNullOrEmpty(veritel)
+                ? vsechny
+                : vsechny
+                    .Where(p=>System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                        p.NazevVeritele ?? string.Empty,
+                        veritel,
+                        System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace)>=0)
+                    .ToList();
+
             // Clamped like search, here to 200.
             int velikostStranky=Math.Min(pozadavek.Limit,MaximalniVelikostStrankyPohledavek);
             // Claims with a filing sort first (key 0), those without one sort after (key 1). Ties
             // break by filing id, then claim id, so paging sees a fixed order. Filing ids 7, 3 and
             // none come out as 3, 7, none.
-            var polozky=vsechny
+            var polozky=vyhovujici
                 .OrderBy(p=>p.IdPrihlaska.HasValue ? 0 : 1)
                 .ThenBy(p=>p.IdPrihlaska)
                 .ThenBy(p=>p.IdPohledavka)
@@ -307,7 +323,9 @@
                 .Select(MapovatPohledavku)
                 .ToList();
             // nextOffset is the offset after the returned items and is kept only while it is below
-            // the total. With 250 claims and limit 200, offset 0 gives 200 items and nextOffset
+            // the number of matching claims; comparing with the case total would send a filtered
+            // client past its last match.
+            // With 250 matching claims and limit 200, offset 0 gives 200 items and nextOffset
             // 200. Offset 200 gives 50 items, and nextOffset 250 is not below 250, so null is
             // returned. An offset past the end gives no items and null.
             int dalsiOffset=pozadavek.Offset+polozky.Count;
@@ -315,8 +333,9 @@
             {
                 IdSpisu=pozadavek.IdSpisu,
                 PocetPohledavek=vsechny.Count,
+                PocetVyhovujicich=vyhovujici.Count,
                 Polozky=polozky,
-                DalsiOffset=dalsiOffset<vsechny.Count ? (int?)dalsiOffset : null
+                DalsiOffset=dalsiOffset<vyhovujici.Count ? (int?)dalsiOffset : null
             };
         }
 
@@ -518,6 +537,19 @@
             get;
             set;
         }=100;
+
+        /// <summary>
+        /// Optional part of the creditor name, matched without regard to letter case or
+        /// diacritics. When given, offset counts only the matching claims; null or blank text
+        /// returns all claims.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("creditor")]
+        [System.ComponentModel.DataAnnotations.StringLength(100)]
+        public string Veritel
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -841,7 +873,18 @@
         }=new System.Collections.Generic.List<McpPolozkaPohledavky>();
 
         /// <summary>
-        /// Null once offset plus returned items reaches totalCount.
+        /// Number of claims matching the requested creditor before paging; equals totalCount when
+        /// no creditor is requested.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("matchingCount")]
+        public int PocetVyhovujicich
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Null once offset plus returned items reaches matchingCount.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("nextOffset")]
         public int? DalsiOffset
